The translation service writes out the same request address by hand in all three of its fetch methods. The checklist refresh then parses that address back and patches it through several branches, one of which fills in a location for a call that is refused anyway. Its eight list checks also repeat the same null test.

We want this simplified so that the rules for address and language are easy to read and change. Endpoints, parameters, the selected-language fallback, list filling and return values must stay the same. Only the re-patching of odd values that parse back as empty may go.

All three methods in this class that call the translations endpoints need an address made of an endpoint, a locationIdentifier parameter and a languageCode parameter. Each one spells out that concatenation for itself, wrapped in a StringBuilder that never builds anything incrementally. Two of them use GetAllTranslationsV2 and one uses GetAllTranslations, but everything after the endpoint is identical. A change to a parameter name would have to be made three times, and nothing would point out a copy that was missed.

The harder part to read is the repair step in the checklist refresh. It builds the address, turns it into a Uri, parses the query back with HttpUtility, and then compares the parsed values with the arguments it has just put in. Depending on the outcome it calls Replace on the builder and creates the Uri again. Replace on a StringBuilder also changes the builder itself, so the second repair works on whatever the first one left behind. That is a lot of state to follow for two query parameters.

When I take the branches one at a time, very little of this does useful work. If locationIdentifier is empty, the address is rewritten with Settings.AssignedStoreIdentifier, but a few lines further down the method returns false for an empty location before any network call. The rewritten address is never used. The fallback looks as if it matters, which is worse than not having it, because a reader may believe that the assigned store is requested when no location is given.

The language fallback is different, and it has to stay. The guard tests languageCode, not the mapped value, so a non-empty code for which CultureCodeMapper returns an empty string still goes on to the request, with AppConfig.SelectedLanguageCode in its place. That decision needs no parsing at all: the mapped value is known before the address exists. I therefore map once, test the result, fall back if it is empty, and only then build the address. Today the mapper is asked again in each language condition and in one of the two language replacements.

Take "S1" as the location and a language code that the mapper turns into "en-US". The present lines build a query of ?locationIdentifier=S1&languageCode=en-US, parse both values back as non-empty, skip every repair and keep the first Uri. The new lines hold "en-US" in a local variable, find it non-empty and build the same query directly. The Uri is equal in both cases.

Now take "S1" with a code that the mapper does not know, while the selected language is "es-MX". At present the query first ends in languageCode= with nothing after it, the parsed value is empty, and the last branch replaces that piece with &languageCode=es-MX. In the new form the empty mapping is swapped for "es-MX" before the address is put together, so the result is again ?locationIdentifier=S1&languageCode=es-MX. With an empty location, both forms fill the lists, make no request and return false.

There is one corner where the two forms differ. The remaining repair branches fire when an argument is not empty but its parameter parses back as empty or absent, which takes a value containing a query delimiter. A location of "&x" is an example: its parsed value is empty, so the present code inserts it a second time and ends up with &x&x in the query. The new code puts it in once. Neither is a meaningful store identifier, and the doubled value repairs nothing, so I let that behaviour go. I do not add any encoding of the values, because that would alter what is sent and is a separate question.

For the shared part I want one small private static method that takes the endpoint, the location and the culture code and returns the address as a string. I considered putting the mapping and its fallback in there too, but the other two methods have no such fallback today: they send whatever the mapper returns, even if it is empty. Moving the fallback into the shared method would silently change their requests. Taking the culture code as a parameter keeps that difference visible where each call is made.

The list handling has a similar shape. Eight consecutive conditions each test TextId for null and then one list for null, with the full System.Collections.Generic name written out every time. One null test around eight coalescing assignments says the same thing. A null TextId is still left alone, a null list still becomes an empty one, and a list that is already set keeps the same instance, although its setter now receives that instance again. These are probably plain properties on a request object, so this should have no effect, but it is worth a glance at the entity. I use the ?? form and not the newer compound assignment, since the project may well build with an older language version.

A few things follow from this. The builder in the older refresh becomes a plain string, so its ToString call and the Clear after the loop have no purpose any more. With no StringBuilder or HttpUtility left, the System.Text and System.Web imports can go, and System.Collections.Generic comes in for the lists. The comment above the guard should also explain why an empty location gets no replacement, since that is the question the removed branch would otherwise leave behind.

The class is registered in the container as the implementation of ITranslationRestService, so I leave every public method as it is, including the unusual capital in the TextId parameter. The order inside the checklist refresh also matters: the lists are filled before the guard, so a caller that passes an empty language still gets its request object back with the lists set. I keep that order.

Tests should pin down the address for a mapped language, the selected-language fallback in the checklist refresh, and the absence of that fallback in the other two methods. They should also check that an empty location returns false without a request while null lists are still filled, that a null TextId passes through, and that an existing list is the same object afterwards. Because the calls go through the static Rest class, checking the address probably needs some way to intercept the request.

@@ -17,8 +17,7 @@
 using RalmeMex.Interfaces.DataLayer;
 using RalmeMex.Interfaces.RestLayer;
 using System;
-using System.Text;
-using System.Web;
+using System.Collections.Generic;
 
 namespace RalmeMex.DataServices.RestLayer
 {
@@ -52,57 +51,30 @@
 
             RestResult<AllTranslations, CheckListTextId> createCheckListResult = null;
             // The language code is mapped to the API culture code before being put into the query
-            // string.
-            var getTranslationsUrlPath = new StringBuilder(ServiceConfig.GetAllTranslationsV2 + "?locationIdentifier="
-                                                            + locationIdentifier + "&languageCode="
-                                                            + CultureCodeMapper.GetAPIResourceCultureCode(languageCode));
-            var uri = new Uri(getTranslationsUrlPath.ToString());
-            // The query is parsed back so a parameter that came through empty can be detected and
-            // rewritten below.
-            var parmLocationIdentifier = HttpUtility.ParseQueryString(uri.Query).Get("locationIdentifier");
-            var parmLanguageCode = HttpUtility.ParseQueryString(uri.Query).Get("languageCode");
-            // A missing location value is filled from the argument, and an empty argument falls
-            // back to Settings.AssignedStoreIdentifier.
-            if (string.IsNullOrEmpty(parmLocationIdentifier) && !string.IsNullOrEmpty(locationIdentifier))
-                uri = new Uri(getTranslationsUrlPath.Replace("?locationIdentifier=" + parmLocationIdentifier,
-                              "?locationIdentifier=" + locationIdentifier).ToString());
-            else if(string.IsNullOrEmpty(locationIdentifier)) {
-                uri = new Uri(getTranslationsUrlPath.Replace("?locationIdentifier=" + parmLocationIdentifier,
-                              "?locationIdentifier=" + Settings.AssignedStoreIdentifier).ToString());
-            }
-
-            // Same repair for the language; an unmapped culture code falls back to
-            // AppConfig.SelectedLanguageCode.
-            if (string.IsNullOrEmpty(parmLanguageCode) && !string.IsNullOrEmpty(CultureCodeMapper.GetAPIResourceCultureCode(languageCode)))
-                uri = new Uri(getTranslationsUrlPath.Replace("&languageCode=" + parmLanguageCode,
-                                 "&languageCode=" + CultureCodeMapper.GetAPIResourceCultureCode(languageCode)).ToString());
-            else if (string.IsNullOrEmpty(CultureCodeMapper.GetAPIResourceCultureCode(languageCode)))
-                uri = new Uri(getTranslationsUrlPath.Replace("&languageCode=" + parmLanguageCode,
-                                 "&languageCode=" + AppConfig.SelectedLanguageCode).ToString());
+            // string; an unmapped code falls back to AppConfig.SelectedLanguageCode.
+            var cultureCode = CultureCodeMapper.GetAPIResourceCultureCode(languageCode);
+            if (string.IsNullOrEmpty(cultureCode))
+                cultureCode = AppConfig.SelectedLanguageCode;
+            var uri = new Uri(BuildTranslationsUrl(ServiceConfig.GetAllTranslationsV2, locationIdentifier, cultureCode));
 
             // Every list on the request is made non-null before posting; a null TextId is left
             // untouched.
-            if (TextId != null && TextId.QuestionNotAvailableList == null)
-                TextId.QuestionNotAvailableList = new System.Collections.Generic.List<TextIdProperty>();
-            if (TextId != null && TextId.CorrectiveActions == null)
-                TextId.CorrectiveActions = new System.Collections.Generic.List<TextIdProperty>();
-            if (TextId != null && TextId.ChecklistDetails == null)
-                TextId.ChecklistDetails = new System.Collections.Generic.List<TextIdProperty>();
-            if (TextId != null && TextId.Questions == null)
-                TextId.Questions = new System.Collections.Generic.List<TextIdProperty>();
-            if (TextId != null && TextId.FoodItems == null)
-                TextId.FoodItems = new System.Collections.Generic.List<TextIdProperty>();
-            if (TextId != null && TextId.Departments == null)
-                TextId.Departments = new System.Collections.Generic.List<TextIdProperty>();
-            if (TextId != null && TextId.Responses == null)
-                TextId.Responses = new System.Collections.Generic.List<TextIdProperty>();
-            if (TextId != null && TextId.Products == null)
-                TextId.Products = new System.Collections.Generic.List<TextIdProperty>();
+            if (TextId != null)
+            {
+                TextId.QuestionNotAvailableList = TextId.QuestionNotAvailableList ?? new List<TextIdProperty>();
+                TextId.CorrectiveActions = TextId.CorrectiveActions ?? new List<TextIdProperty>();
+                TextId.ChecklistDetails = TextId.ChecklistDetails ?? new List<TextIdProperty>();
+                TextId.Questions = TextId.Questions ?? new List<TextIdProperty>();
+                TextId.FoodItems = TextId.FoodItems ?? new List<TextIdProperty>();
+                TextId.Departments = TextId.Departments ?? new List<TextIdProperty>();
+                TextId.Responses = TextId.Responses ?? new List<TextIdProperty>();
+                TextId.Products = TextId.Products ?? new List<TextIdProperty>();
+            }
 
             var req = TextId;
 
-            // An empty location or language returns false without any network call, although
-            // TextId has already been filled in above.
+            // An empty location or language returns false without any network call, so an empty
+            // location needs no replacement above. TextId has already been filled in by then.
             if (string.IsNullOrEmpty(locationIdentifier) || string.IsNullOrEmpty(languageCode))
                 return false;
 
@@ -149,9 +121,8 @@
         public async Task<AllTranslations> FetchTranslations(string locationIdentifier, string languageCode, CheckListTextId TextId)
         {
             AllTranslations allTransResult = null;
-            var uri = new Uri(new StringBuilder(ServiceConfig.GetAllTranslationsV2 + "?locationIdentifier="
-                                                            + locationIdentifier + "&languageCode="
-                                                            + CultureCodeMapper.GetAPIResourceCultureCode(languageCode)).ToString());
+            var uri = new Uri(BuildTranslationsUrl(ServiceConfig.GetAllTranslationsV2, locationIdentifier,
+                                                   CultureCodeMapper.GetAPIResourceCultureCode(languageCode)));
             var req = TextId;
             if (string.IsNullOrEmpty(locationIdentifier) || string.IsNullOrEmpty(languageCode))
                 return null;
@@ -186,9 +157,8 @@
             int reTries = 2;
 
             RestResult<AllTranslations, AllTranslations> createCheckListResult = null;
-            var getTranslationsUrlPath = new StringBuilder(ServiceConfig.GetAllTranslations + "?locationIdentifier="
-                                                            + locationIdentifier + "&languageCode="
-                                                            + CultureCodeMapper.GetAPIResourceCultureCode(languageCode));
+            var getTranslationsUrlPath = BuildTranslationsUrl(ServiceConfig.GetAllTranslations, locationIdentifier,
+                                                              CultureCodeMapper.GetAPIResourceCultureCode(languageCode));
             
             int reTryCount = 1;
             while (reTryCount <= reTries)
@@ -196,7 +166,7 @@
                 // On success the callback pushes reTryCount past reTries, so the increment below
                 // ends the loop.
                 createCheckListResult =
-                        await Rest.Get<AllTranslations>(getTranslationsUrlPath.ToString())
+                        await Rest.Get<AllTranslations>(getTranslationsUrlPath)
                         .WithTrackingIndicator("R1068")
                         .WithSuccessAction((res) =>
                         {
@@ -207,9 +177,16 @@
                         .ExecuteAsync();
                 reTryCount++;
             }
-            getTranslationsUrlPath.Clear();
             // Reports whether the last attempt succeeded.
             return createCheckListResult.RestCallSucceeded;
         }
+
+        /// <summary>
+        /// Builds the address of a translations endpoint for a location and an API culture code.
+        /// </summary>
+        private static string BuildTranslationsUrl(string endpoint, string locationIdentifier, string cultureCode)
+        {
+            return endpoint + "?locationIdentifier=" + locationIdentifier + "&languageCode=" + cultureCode;
+        }
     }
 }
